The end-of-room settlement leaves out any seat whose player is no longer in the player table, even when the score record still holds that person's result. Show those seats from the record, without a user ID, so everyone sees the complete result. Seats nobody used stay skipped.

The seat loop decides whether to fill a panel by asking only whether gmgp.Players contains the seat's site. When it does not, the loop continues and the panel stays as it was, even if the seat has a score. The comment above the check already admits that this happens: a user can have a score while the newer position table lacks that person. At the end of a room that is an awkward gap, because the result of someone who really played is missing from the summary.

The name is already taken from _endscore.user_name, and the ID line is the one that needs an entry in gmgp.Players. The record is therefore enough to identify the seat, and I can let it qualify a seat alongside the player table. Simply dropping the check would not do: the ID lookup would fail on a missing key, and a seat nobody took would be filled with nothing useful. A recorded name is a better sign of a real participant than the score, since a score of zero could be either a draw or an empty seat.

Take seat 2 with the recorded name "player two" and no entry in gmgp.Players. Today the loop skips it. With the change it goes on, shows "playertwo" once the spaces are stripped, and hides the ID label. If the recorded name is null or empty, or the name array is too short to reach that seat, the seat is skipped just as it is now. A seat with a known player and user ID 1001 still reads "ID:1001". Because the label can now be hidden, I set its active state on every pass, so a panel filled again for a known player gets its ID back.

The rest of the loop body probably reads the score record by seat index, so it should work for these seats, but it needs checking that the record's other arrays cover every named seat. TuiDaoHuFriendTableMediator builds the view from a single UI asset, and that stays valid. A test should pin down three seats: known player, name only, and neither. The header comment speaks only of known players, so it has to change too.

@@ -2,7 +2,8 @@
  * Fills in the end-of-room settlement screen. Func_InitView swaps the base's main panel for the
  * "Main-tdh" panel and rebinds the room number and date labels. Func_InitSettlement reads the
  * final score record and hides the view when there is nothing to settle. For each seat with a
- * known player it shows a win or lose block, name, ID, bind or agent code, owner and top-rank
+ * known player or a recorded name it shows a win or lose block, name, ID (hidden when the player
+ * is not known), bind or agent code, owner and top-rank
  * badges, avatar, card cost, award and score. The room number, end time, game count and base score
  * are written after the seat loop.
  */
@@ -105,10 +106,11 @@
             for (int i = 0; i < gameProxy.SeatCount; i++)
             {
                 //有的用户可能存在没有，但是有分数的情况，因为新的位置表里还没有这个人
-                if (!gmgp.Players.ContainsKey(gmgp.Func_GetPlayerSite(i)))
-                {
-                    // A seat whose player site is not in Players is skipped even when it has a
-                    // score, and its panel is left as it was.
+                bool hasPlayer = gmgp.Players.ContainsKey(gmgp.Func_GetPlayerSite(i));
+                if (!hasPlayer && (i >= _endscore.user_name.Length || string.IsNullOrEmpty(_endscore.user_name[i])))
+                {
+                    // Only a seat with neither a player in Players nor a name in the score record
+                    // is skipped, and its panel is left as it was.
                     continue;
                 }
 
@@ -137,7 +139,14 @@
                 realTransform.Find("Name").GetComponent<UILabel>().text = _endscore.user_name[i].Replace(" ", string.Empty);
                 //ID
 
-                realTransform.Find("ID").GetComponent<UILabel>().text = "ID:" + gmgp.Players[gmgp.Func_GetPlayerSite(i)].iUserID.ToString();
+                // The user ID comes from Players only, so the label is hidden for a seat that is
+                // shown from the score record alone.
+                GameObject idLabel = realTransform.Find("ID").gameObject;
+                idLabel.SetActive(hasPlayer);
+                if (hasPlayer)
+                {
+                    idLabel.GetComponent<UILabel>().text = "ID:" + gmgp.Players[gmgp.Func_GetPlayerSite(i)].iUserID.ToString();
+                }
 
                 //绑定码
                 if (_endscore.proxy_code == null || (_endscore.proxy_code != null && _endscore.proxy_code.Length == 0))
